The settings panel only picks up the stored flags the first time it appears. If it is hidden and shown again, it still has whatever ticks were left in it, including ones the user never confirmed, and it stays tied to the first menu object even when another one is now selected, so OK can write to the wrong object.

Every showing should start from the stored flags of the current menu object. We also need a public OnCancel handler for a Cancel button, which returns the toggles to the stored flags without saving anything. What OK stores must not change.

At present everything that reads stored state sits in Awake. It takes Lab3D.menuLabObject into labObj, looks up the three Toggle components, and copies intDates[0], intDates[1] and intDates[2] into them. Unity calls Awake once in the life of a component, so this is right only for the first showing. Hiding the GameObject and activating it again does not run Awake a second time.

Two faults follow from that one cause. The ticks go stale: anything the user changed and then abandoned is still in the toggles at the next showing, looking just like a saved setting. The target goes stale too, because labObj is never assigned again, and OnOk writes into labObj. I have not confirmed how the panel is opened elsewhere; it is probably switched on and off. If it is instantiated afresh each time, the new behaviour gives the same result as today.

Take an object whose first three entries are 1, 0, 0. The panel opens with the first toggle on. The user unticks it, ticks the second, and leaves without pressing OK. On the next showing the present code still has off, on, off, and pressing OK then stores 0, 1, 0, which nobody confirmed the first time. With the load moved, the second showing reads intDates again and displays on, off, off.

Now take two objects, the first holding 1, 0, 1 and the second 0, 1, 2. Show the panel for the first, hide it, and show it for the second. Today the toggles still read on, off, on, and OK writes 1, 0, 1 into the first object while the second is never touched. Afterwards the toggles read off, on, off and OK writes 0, 1, 0 into the second. The 2 becomes 0 there, which is the existing rule that only 1 counts as on and OnOk stores only 1 or 0.

OnEnable is the right hook. On first activation it runs directly after Awake, so the toggle references are ready and the panel still appears already filled, and it runs again at every later activation. Start would share Awake's limitation, since it also runs once. Reading in Update would be worse, because it would overwrite the user's ticks every frame before OK could be pressed. The component lookups stay in Awake, as they do not depend on which object is selected.

Cancel needs the same copying from intDates to the toggles, so I put it in one private method, ShowStoredFlags, used by both OnEnable and OnCancel. While moving it I turn each eight-line if/else into a direct assignment of the comparison with 1. The mapping is identical: 1 gives true, and every other number gives false. The order of the three assignments also stays, which matters slightly because setting isOn can fire a toggle's change listeners.

OnCancel deliberately does not read Lab3D.menuLabObject again. It restores from labObj, the object the toggles were filled from at this showing, which is the same one OnOk writes to. If the selection somehow moves while the panel is open, OK and Cancel still agree on one object. Cancel pressed after OK returns to the values OK has just stored, since those are now what intDates holds. Closing the panel is not part of OnOk, so I leave it out of OnCancel as well; a button that should also hide the panel needs that wired separately.

The case with no menu object needs some care. The early return remains, so the toggles are left alone. On a first showing that means their default state, but on a later one it means whatever they last held, so the old comment about defaults would become false and I reword it. OnOk keeps its lack of a check: with labObj null it fails, as it already does when the first showing has no object. The difference is that a later showing without an object no longer falls back to writing into the earlier one, which I consider correct, because that object is no longer the one on the menu.

One thing to check in the scene is the moment of activation. Lab3D.menuLabObject has to be set before the panel is switched on, otherwise OnEnable picks up the previous selection. The first showing already has that requirement today, so openers probably meet it. Any change listeners on the toggles may also now fire at a later showing, when the loaded value differs from the tick left behind.

Tests should pin the two sequences above: abandoned ticks are gone after deactivating and reactivating, and a changed menuLabObject is both displayed and written by OnOk while the first object's entries stay as they were. A third should alter the toggles, call OnCancel, and assert that they match intDates again and that intDates itself is untouched. Storing a 2 and opening the panel should show off and leave the 2 in place until OnOk is called.

@@ -1,12 +1,14 @@
 /*
- * Ties three UI toggles to the first three entries of the menu LabObject's intDates. Awake loads
- * each stored flag into its toggle, and OnOk writes the toggle states back as 1 or 0.
+ * Ties three UI toggles to the first three entries of the menu LabObject's intDates. Each time the
+ * panel is shown, OnEnable loads the stored flags into the toggles. OnOk writes the toggle states
+ * back as 1 or 0, and OnCancel returns the toggles to the stored flags without writing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class _TieJiaTai_Setting_S : MonoBehaviour
 {
+    // The menu object as it was when the panel was last shown.
     private LabObject labObj;
     public GameObject gmeToggle1;
     public GameObject gmeToggle2;
@@ -16,42 +18,31 @@
     private UnityEngine.UI.Toggle toggle3;
     void Awake()
     {
-        // Awake runs before the first frame, so the toggles already show the stored values when
-        // the panel appears.
-        labObj = Lab3D.menuLabObject;
+        // The toggles are looked up only once; OnEnable runs right after Awake and fills them.
         toggle1 = gmeToggle1.GetComponent<UnityEngine.UI.Toggle>();
         toggle2 = gmeToggle2.GetComponent<UnityEngine.UI.Toggle>();
         toggle3 = gmeToggle3.GetComponent<UnityEngine.UI.Toggle>();
-        // With no menu object, the toggles keep their default state.
+    }
+
+    void OnEnable()
+    {
+        // OnEnable runs on every showing, so ticks left over from an earlier showing are dropped
+        // and the panel follows the menu object that is current now.
+        labObj = Lab3D.menuLabObject;
+        ShowStoredFlags();
+    }
+
+    private void ShowStoredFlags()
+    {
+        // With no menu object, the toggles keep the state they have.
         if (labObj == null)
         {
             return;
         }
         // Only the value 1 turns a toggle on; any other stored number shows as off.
-        if (labObj.intDates[0] == 1)
-        {
-            toggle1.isOn = true;
-        }
-        else
-        {
-            toggle1.isOn = false;
-        }
-        if (labObj.intDates[1] == 1)
-        {
-            toggle2.isOn = true;
-        }
-        else
-        {
-            toggle2.isOn = false;
-        }
-        if (labObj.intDates[2] == 1)
-        {
-            toggle3.isOn = true;
-        }
-        else
-        {
-            toggle3.isOn = false;
-        }
+        toggle1.isOn = labObj.intDates[0] == 1;
+        toggle2.isOn = labObj.intDates[1] == 1;
+        toggle3.isOn = labObj.intDates[2] == 1;
     }
     // Start is called before the first frame update
 
@@ -66,6 +57,7 @@
     }
     public void OnOk()
     {
+        // The flags go to the object that the toggles were loaded from at this showing.
         // OnOk writes only 1 or 0, so a stored 2 shows as off and is saved back as 0.
         if (toggle1.isOn)
         {
@@ -92,4 +84,11 @@
             labObj.intDates[2] = 0;
         }
     }
+
+    public void OnCancel()
+    {
+        // Nothing is written; the toggles go back to what intDates holds. Like OnOk, this does
+        // not hide the panel.
+        ShowStoredFlags();
+    }
 }
